When a project's symbol file cannot be read during a refresh, for example because another process briefly holds it, the error is only traced and that project's symbols stay out of date. Have the refresh try again after the usual quiet period, a limited number of times.

RefreshImpl catches IOException and UnauthorizedAccessException around a project's load, traces the message and moves on. Nothing records that the load failed, so the pass ends like a successful one. That project then waits until some unrelated event asks for a refresh. A file that is locked for a moment is an ordinary situation around compilation, so giving up after one attempt is too early.

The quiet-period timer already provides a suitable wait, and Refresh restarts it, so I reuse it rather than sleep or loop inside the catch, which would hold up the thread and the other projects. The pass holds a pause cookie until its method returns, and I don't want to restart the timer under that pause. I therefore move the pass into RefreshProjects, which returns false if any load fails, and let RefreshImpl decide on a retry once the cookie is released. RefreshImpl keeps its name and signature, since it is probably attached to the timer as a handler.

The retries need a limit, because a file with denied access would otherwise cause passes forever. I allow three. Take a file that is locked for the first pass only: today there is one failed pass and no follow-up; with the change the first pass returns false, loadRetryCount becomes 1, the timer restarts, and the second pass succeeds and sets the count back to 0. For a file that never opens, today there is again one pass; with the change there are four, after which the count returns to 0 and the timer is left alone. The next ordinary refresh then gets its own three retries.

A retry repeats the whole pass, not just the failed project, so its other effects happen again too; that seems acceptable for so few repeats. Other exception types still leave the method as before and start no retry. A test should pin down the single-failure case, the stop after three retries and the reset of the count. It still has to be checked that the timer accepts a restart from within its own handler, and that read errors do surface from ScheduleLoad rather than later in the background.

@@ -71,6 +71,13 @@
         /// </summary>
         private bool isDirty;
 
+        /// <summary>
+        /// Limits how many times in a row a refresh is repeated because a symbol file failed to load.
+        /// </summary>
+        private const int maxLoadRetries = 3;
+
+        private int loadRetryCount;
+
         [Reference]
         private BuildEvents buildEvents;
 
@@ -262,6 +269,24 @@
         [EventHandler]
         private void RefreshImpl( object sender, EventArgs args )
         {
+            if ( this.RefreshProjects() || this.loadRetryCount >= maxLoadRetries )
+            {
+                this.loadRetryCount = 0;
+                return;
+            }
+
+            // RefreshProjects has released its pause cookie by now, so the timer can be restarted.
+            this.loadRetryCount++;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Runs one refresh pass; returns false when at least one symbol file failed to load.
+        /// </summary>
+        private bool RefreshProjects()
+        {
+            bool allLoaded = true;
+
             TraceUtility.TraceInformation( "Scheduling symbol refresh." );
             // The cookie is disposed when the method returns, so the timer stays paused for the
             // whole pass, including when an exception leaves it.
@@ -287,8 +312,11 @@
                 catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
                 {
                     TraceUtility.TraceError( "Error loading PostSharp symbol file: " + ex.Message );
-                }
-            }
+                    allLoaded = false;
+                }
+            }
+
+            return allLoaded;
         }
 
         /// <summary>
